BarFill can get stuck, or work with a meaningless level threshold, and say nothing about why. A non-positive amount from AmountToNextLevel is used as a divisor and a level-up threshold. A sliderSpeed of zero gives a fill that never finishes. Stopping at the level cap, or on entering overflow, leaves the bar deaf to later XP. Bad thresholds, missing keys and bad speeds should be reported with the bar's name. A bad threshold should show an empty bar on load and never cause a level-up, a non-positive speed should jump to the target, and a stopped bar should respond to the next XP.

The trouble begins in NextLevel, which stores whatever AmountToNextLevel returns into xpToNext without looking at it. That method is abstract, so each subclass supplies its own amounts, and a table that runs out or a level outside its range could plausibly yield zero or less. Nothing at the point of assignment says so, and the value then serves as a divisor and as the mark that decides when a bar is full.

On load the effect is a nonsense ratio. With current at 40 and xpToNext at 0, the float division gives infinity; with current at 0 it gives NaN, and either goes straight to Slider.value. Under the new lines both cases give 0, so the bar is plainly empty, while 40 against 100 still gives 0.4. I prefer empty to full because a full bar would suggest a level-up is due.

In Slide the same value does more harm. No XP of zero or above is below a threshold of zero, so the slide goes past its normal ending and on to the level cap check and the level-up. Unless the cap or overflow stops it, it can keep going round with the same unusable number. So I check xpToNext at the top of each round, before anything is divided, and end the slide there without touching saved XP or level.

One check at the top is not quite enough. The fill spans frames, and NextLevel is itself a listener on the level key, so the threshold can change while the bar is moving. I repeat the check just before the cap test, so a threshold that turns bad mid-fill does not earn a level. Both places share one helper, StopOnBadThreshold, which reports the XP it was heading for, clears sliding and tells Slide to leave.

I considered clamping a bad amount to 1 inside NextLevel. It would avoid the division, but it would turn a faulty table into a very cheap level: 130 XP would pay for a long run of level-ups, and those would probably be saved. Throwing is no better, since NextLevel also runs while a level loads, and an exception there would abandon the rest of the setup. Storing the value as it is, reporting it and refusing to act on it keeps the fault visible and harmless.

The speed problem is separate but ends the same way. Take current 40, a target of 100 and xpToNext 100: length is 0.6, and at speed 1 the fill lasts 0.6 seconds. At speed 0, targetTime is infinite, the frame loop never ends, and sliding stays set. The new lines leave targetTime at 0 and set the slider to targetPct, here 1, so the slide moves on at once. At speed 1 the result is still 0.6 seconds.

I treat negative speeds like zero. With rising XP that stays below the threshold they already give a negative duration and skip the loop, so the jump is not new there. One difference is XP going down: two negatives make a positive duration today, so such a bar animates backwards, and from now on it jumps. I doubt anyone relies on that, and the error on load points to the setting.

The two early endings matter even with perfect settings. At a requested level of 50 or more the slide stops without clearing sliding, and after a level-up that enters overflow it simply breaks out. A new slide only starts while sliding is false, so the next XP is stored and never shown. I clear the flag in both places. At the cap I also empty sb before its text is built, because the overflow branch can reach that point with old text still in the builder, and slides that can now repeat there should not pile up labels.

The overflow ending needs care. When a slide begins with overflowing already true, that branch has given up sliding before the level-up step, and the messages sent during the level-up may already have started a newer slide that owns the flag. Clearing it blindly at the end could let two slides run together. So I note in heldFull, at the start of each round, whether the bar was already overflowing, and release the flag at the end only when it was not. A consequence is that XP arriving after overflow begins is handled by the overflow branch straight away, instead of being ignored.

For the messages, ReportProblem puts the component type and object name in front and passes the component as context, because both HappinessBar and LevelBar inherit this code and a bare message would not say which one is wrong. Missing keys and a bad speed are reported each time the base OnLevelWasLoaded runs. I do not return early for them: subclasses run their own code after the base load, and cutting it short would change what they start from. An empty saveKey therefore still subscribes to "Set_", but no longer silently.

There is something to check in the subclasses. LevelBar calls NextLevel with a level of its own, so the base load may first ask for the amount of a level that LevelBar does not mean to use, and that could produce a message even though the final threshold is fine. The amount at the highest level also needs a look: if a table deliberately ends in zero there, the bar will now load empty and report it. GetNextLevel, which HappinessManager uses for its overflow sum, stays outside this.

Tests should use a small subclass whose AmountToNextLevel is settable. With 0, loading must give a slider value of 0 and an error naming the level, and sending 130 XP must leave the stored level unchanged. With speed 0 and a threshold of 100, 60 XP must land on 0.6. At level 50, two XP messages sent after separate slides must each refresh the label, and the same applies to movement once overflow has been entered and then cleared. A last case should change the threshold to 0 during a fill and expect no level-up.

@@ -43,6 +43,7 @@
 
 	protected virtual void OnLevelWasLoaded()
 	{
+		this.ReportBadSettings();
 		Messenger.AddListener<int>("Set_" + this.saveKey, new Callback<int>(this.MoveSlider));
 		Messenger.AddListener<int>("Set_" + this.levelKey, new Callback<int>(this.NextLevel));
 		int level = MonoSingleton<SaveManager>.Instance.Get<int>(this.levelKey);
@@ -63,7 +64,12 @@
 		{
 			this.current = Messenger.Request<int, string>("GetInt", this.saveKey);
 			// For example, 40 saved against an xpToNext of 100 gives a slider value of 0.4.
-			float num = (float)this.current / (float)this.xpToNext;
+			// A threshold that is not positive has no usable ratio, so the bar is shown empty.
+			float num = 0f;
+			if (this.xpToNext > 0)
+			{
+				num = (float)this.current / (float)this.xpToNext;
+			}
 			this.Slider.value = num;
 		}
 		if (this.label)
@@ -104,6 +110,13 @@
 		}
 		for (;;)
 		{
+			if (this.StopOnBadThreshold(xp))
+			{
+				yield break;
+			}
+			// A bar that is already overflowing gives up sliding before its level-up step, so a
+			// newer slide may own the flag by the end of this round.
+			bool heldFull = this.overflowing;
 			if (this.overflowing)
 			{
 				this.slider.value = 1f;
@@ -123,7 +136,17 @@
 				float targetPct = (float)targetXp / (float)this.xpToNext;
 				float currentPct = (float)this.current / (float)this.xpToNext;
 				float length = targetPct - currentPct;
-				float targetTime = length / this.sliderSpeed;
+				// Without a positive speed the fill has no duration, so the bar goes straight to
+				// its target instead of waiting on a loop that may never end.
+				float targetTime = 0f;
+				if (this.sliderSpeed > 0f)
+				{
+					targetTime = length / this.sliderSpeed;
+				}
+				else
+				{
+					this.slider.value = targetPct;
+				}
 				float time = 0f;
 				while (time < targetTime)
 				{
@@ -154,10 +177,18 @@
 					break;
 				}
 			}
+			// The level can be set while the bar is filling, so the threshold is checked again
+			// before it is used for a level-up.
+			if (this.StopOnBadThreshold(xp))
+			{
+				yield break;
+			}
 			// At a requested level of 50 or more, the bar stops without subtracting XP or
-			// levelling up.
+			// levelling up. Clearing sliding lets later XP still refresh the bar and label.
 			if (Messenger.Request<int>("Get_Level") >= 50)
 			{
+				this.sliding = false;
+				this.sb.Length = 0;
 				if (this.label)
 				{
 					this.sb.AppendFormat("{0}/{1}", Messenger.Request<int, string>("GetInt", this.saveKey), this.xpToNext);
@@ -180,6 +211,11 @@
 			Messenger.Broadcast("SaveData");
 			if (this.overflowing)
 			{
+				// This slide has just entered overflow and still owns the flag.
+				if (!heldFull)
+				{
+					this.sliding = false;
+				}
 				break;
 			}
 		}
@@ -212,6 +248,45 @@
 	protected void NextLevel(int level)
 	{
 		this.xpToNext = this.AmountToNextLevel(level);
+		if (this.xpToNext <= 0)
+		{
+			this.ReportProblem(string.Format("AmountToNextLevel gave {0} for level {1}, but it has to be positive.", this.xpToNext, level));
+		}
+	}
+
+	// Ends the running slide when xpToNext cannot serve as a threshold. Saved XP and level are left
+	// alone, and sliding is cleared so the next MoveSlider can start a new slide.
+	private bool StopOnBadThreshold(int xp)
+	{
+		if (this.xpToNext > 0)
+		{
+			return false;
+		}
+		this.sliding = false;
+		this.ReportProblem(string.Format("the slide to {0} XP was stopped because xpToNext is {1}.", xp, this.xpToNext));
+		return true;
+	}
+
+	// Only reports: the level load carries on, because subclasses run their own code after it.
+	private void ReportBadSettings()
+	{
+		if (string.IsNullOrEmpty(this.saveKey))
+		{
+			this.ReportProblem("saveKey is not set, so the bar cannot follow its XP.");
+		}
+		if (string.IsNullOrEmpty(this.levelKey))
+		{
+			this.ReportProblem("levelKey is not set, so the bar cannot follow its level.");
+		}
+		if (this.sliderSpeed <= 0f)
+		{
+			this.ReportProblem(string.Format("sliderSpeed is {0}, so the bar will jump instead of sliding.", this.sliderSpeed));
+		}
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError(string.Format("{0} on '{1}': {2}", this.GetType().Name, base.gameObject.name, problem), this);
 	}
 
 	protected abstract int AmountToNextLevel(int level);
